A site menu item can name the window or frame it opens in, but only the fact that it has a target survives loading. An item with target="reports" or "_top" is saved as target="_blank", so saving an item nobody touched changes where its link opens.

Keep a plain target name through load and save. Items that reuse the window must still get no target, even if they had a name before. Items newly set to open elsewhere, and names with unusual characters, still get _blank. An item must never carry two target attributes.

The loss happens while the item is being read. In the attribute loop, checkProcessXmlValue recognises target in any letter case, sets reuseWindow to whether the value is empty, and returns false. The loop then moves on to the next attribute. After that, the only trace of the value is a boolean, and the text itself is gone.

The writer can therefore do no better than it does. When reuseWindow is false it appends a fixed target="_blank", and the comment above that line admits that any non-empty target comes back that way. For an item that really had _blank this is right. For one that pointed at a named frame, or at _top or _self, the link changes behaviour on a save that was meant to change nothing else.

Take target="reports". Under the present lines the hook receives "reports", stores reuseWindow as false, and the element is written with target="_blank". With the new lines the flag is still false, but the name is also kept, and the element is written with target="reports". An item read with target="_blank" gives the same target as before, and so does one with an empty target, which sets the flag to true and writes nothing.

The name needs somewhere to live on the bizobj. A new field would be tidy, but it would have to be defined for every menu item type, and those definitions are not part of this class. The reader already parks attributes it cannot place under unknownAttributes, using a dotted put, and the writer already walks that map. Putting the name there under the key target uses a container the builder relies on today and asks nothing of the type definitions.

It also has a useful side effect. Code that carries unknownAttributes from one bizobj to another, as a change of item type probably does, takes the name along without knowing about it. Had I kept the name in the builder itself, it would belong to no particular item, and one builder presumably serves many of them.

Using that map has a price: the writer must not treat target like any other unknown attribute. If it did, an item with a kept name and reuseWindow false would get target="reports" from the map and then target="_blank" from the flag, and an element with the same attribute twice is not valid XML. So the loop over unknown attributes picks the name out, skips writing it there, and leaves the single target to the place that already decides it.

The flag has to stay in charge. Someone who loads an item with target="reports" and then chooses to reuse the window expects the target to disappear, so a kept name is ignored unless reuseWindow is false. If they change their mind before saving, the name is still in the map and comes back. An item that never had a target and is switched to a new window has no kept name and gets _blank, as now.

There is one consequence for other code. Anything that puts a target entry into unknownAttributes by hand gets it written today whatever the flag says. From now on it is written only when reuseWindow is false. I accept that, because the two cases cannot be told apart in the map, and letting the name win would make the reuse choice ineffective for exactly the items this is about. Whether an editor lists the entries of that map still has to be checked, since the kept name would show up there.

I considered keeping the name inside checkProcessXmlValue, next to the line that sets the flag. The trouble is that child elements go through the same hook with their inner XML as the value, and the hook has no way to know which it was given. A fragment of markup is not a window name. Keeping the name in the attribute loop, after the hook has returned false, limits it to real attributes and leaves the hook's contract alone for anyone who overrides it.

The loop has a second path for target. If an override lets the attribute through and the type has no field for it, the else-if branch sets reuseWindow to false. That branch loses the name in the same way, so it has to keep it too. An empty value there still sets the flag to false, keeps nothing, and so still ends up as _blank.

Not every value is safe to hand back. Until now the written target was a constant, so it could never upset the output, whatever the input held. An attribute given as a&amp;b is read as a&b, and writing that out raw would break the element. Rather than depend on escaping for something that is meant to be an identifier, I accept only letters, digits, underscore, hyphen, period and colon. Anything else, including a name with a space in it, falls back to _blank, which is what it gets today.

The same check runs on the way out, because the map is open to other code between reading and writing and the value found there need not be the one the reader stored. The reader also leaves _blank out of the map, in any letter case. It is what the writer falls back to anyway, so storing it would only put an extra entry on the most common kind of targeted item, and a spelling such as _BLANK continues to be written in lower case.

I am leaving the meaning of reuseWindow as it is. One could argue that _self, _top and _parent do reuse the window and should set the flag to true, but then the writer would drop them, or the flag would need a third state. Treating them as ordinary names means that they simply come back as they were read, and whatever reads the flag elsewhere gets the same answer as before.

Tests should pin the round trip for reports, _top and _blank, and for an attribute spelled Target, which is written back in lower case. They should also cover a name with an ampersand or a space giving _blank, a loaded name with reuseWindow then set to true giving no target at all, and an item without a target whose flag is set to false giving _blank. One more case is worth having: an item with both a kept name and some other unknown attribute, checking that the other attribute is still written and that target appears exactly once.

@@ -3,9 +3,10 @@
  * getBizObjFromMenuItemXml fills a bizobj from an element's attributes and child elements, and
  * parks anything that matches no field under unknownAttributes or unknownElements.
  * getMenuItemFromBizObj writes the element back, parked values included. Attribute values pass
- * through a pair of overridable hooks that escape on write and unescape on read, and the target
- * attribute is carried as the reuseWindow flag. Subclasses choose the bizobj type, the details
- * editor template and the type label, and may extend the hooks.
+ * through a pair of overridable hooks that escape on write and unescape on read. The target
+ * attribute is carried as the reuseWindow flag, and a plain target name other than _blank is
+ * parked under unknownAttributes as well, so that it can be written back. Subclasses choose the
+ * bizobj type, the details editor template and the type label, and may extend the hooks.
  */
 using System;
 using Swaf;
@@ -37,8 +38,13 @@
             IBizObjDefinition type = obj.type;
             foreach(XmlAttribute attrib in menuItem.Attributes) {
                 // The base hook consumes target here, in any letter case, and returns false, so
-                // the attribute is not also stored as a field or as an unknown attribute.
-                if(!checkProcessXmlValue(app, obj, attrib.Name, attrib.Value)) {continue;}
+                // the attribute is not also stored as a field. The hook sets only the reuseWindow
+                // flag. The name is kept here and not in the hook, because child elements pass
+                // through the hook too and their inner XML is not a target name.
+                if(!checkProcessXmlValue(app, obj, attrib.Name, attrib.Value)) {
+                    if(isTargetAttribute(attrib.Name)) {keepTargetName(obj, attrib.Value);}
+                    continue;
+                }
                 IBizObjField fieldDef = type.getField(attrib.Name, false);
                 if(fieldDef != null) {
                     try {
@@ -50,7 +56,11 @@
                     } catch(System.Exception) {
                     }
                 }
-                else if(String.Compare(attrib.Name, "target", true) == 0) {obj.put("reuseWindow", false);}
+                else if(isTargetAttribute(attrib.Name)) {
+                    // Reached only when an overridden hook lets target through.
+                    obj.put("reuseWindow", false);
+                    keepTargetName(obj, attrib.Value);
+                }
                 else {obj.put("unknownAttributes." + attrib.Name, unescapeAttribute(attrib.Value));}
             }
             // Only element children are read; text and comment nodes are passed over.
@@ -111,8 +121,54 @@
             return newObj;
         }
 
+        /// <summary>
+        /// The target of an item that opens a new window and has no usable target name of its own.
+        /// </summary>
+        const String NewWindowTarget = "_blank";
+
+        /// <summary>
+        /// The name test ignores case, so "Target" counts as well.
+        /// </summary>
+        static bool isTargetAttribute(String name) {
+            return String.Compare("target", name, true) == 0;
+        }
+
+        /// <summary>
+        /// Parks a target name under unknownAttributes, where getMenuItemFromBizObj looks for it.
+        /// "_blank" is not parked, because it is written anyway when no name is found. Names that
+        /// are not plain are not parked either, so they are written as "_blank" too.
+        /// </summary>
+        static void keepTargetName(IBizObj itemObj, String name) {
+            if(!isPlainTargetName(name)) {return;}
+            if(String.Compare(name, NewWindowTarget, true) == 0) {return;}
+            // The key is always lower case, whatever the case of the attribute read.
+            itemObj.put("unknownAttributes.target", name);
+        }
+
+        /// <summary>
+        /// A plain name has only letters, digits and the characters _ - . and :, so it can be
+        /// written into an attribute as it is. An empty name is not plain.
+        /// </summary>
+        static bool isPlainTargetName(String name) {
+            if(name.Length == 0) {return false;}
+            foreach(char c in name) {
+                if(!Char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.' && c != ':') {return false;}
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the target to write, or "" for none. The reuseWindow flag comes first: a kept
+        /// name counts only while the flag is false. The name is checked again because it may have
+        /// been changed on the bizobj since it was read.
+        /// </summary>
+        static String getTargetForMenuItem(IBizObj itemObj, String keptName) {
+            if(!Swaf.Cmn.IsFalse(itemObj.get("reuseWindow"))) {return "";}
+            return isPlainTargetName(keptName) ? keptName : NewWindowTarget;
+        }
+
         protected virtual bool checkProcessXmlValue(IApplication app, IBizObj itemObj, String name, String value) {
-            if(String.Compare("target", name, true) == 0) {
+            if(isTargetAttribute(name)) {
                 // An empty target means the window is reused. Any other value, such as "_blank",
                 // sets reuseWindow to false.
                 itemObj.put("reuseWindow", Swaf.Cmn.IsEmpty(value));
@@ -139,7 +195,14 @@
             sb.Append("<").Append(userChanges.get("tagName")).Append(" ");
 
             Swaf.Container.FlexiMap map = (Swaf.Container.FlexiMap)userChanges.get("unknownAttributes");
+            String keptTargetName = "";
             foreach(System.Collections.DictionaryEntry attribute in map) {
+                // A kept target name is only picked up here. It is written further down, where
+                // reuseWindow decides, so the element never gets two target attributes.
+                if(isTargetAttribute(attribute.Key.ToString())) {
+                    if(!Swaf.Cmn.IsEmpty(attribute.Value)) {keptTargetName = attribute.Value.ToString();}
+                    continue;
+                }
                 // Unknown attributes are written first, escaped as fields are. Empty ones are
                 // omitted.
                 if(!Swaf.Cmn.IsEmpty(attribute.Value)) {sb.Append(attribute.Key).Append("=\"").Append(escapeAttribute(attribute.Value.ToString())).Append("\" ");}
@@ -162,9 +225,11 @@
                 }
             }
             
-            // Reading turns any non-empty target into reuseWindow false, so any such target is
-            // written back as _blank.
-            if(Swaf.Cmn.IsFalse(userChanges.get("reuseWindow"))) {sb.Append("target=\"_blank\" ");}
+            // Reading turns any non-empty target into reuseWindow false. Such an item gets its
+            // kept target name back, or _blank when it has none. Otherwise no target is written,
+            // even if a name is still kept.
+            String target = getTargetForMenuItem(userChanges, keptTargetName);
+            if(target.Length > 0) {sb.Append("target=\"").Append(target).Append("\" ");}
 
             map = (Swaf.Container.FlexiMap)userChanges.get("unknownElements");
             // Without element fields, unknown elements or child menu items, the element is
